Several tests kill enemies by hitting them in a bare loop until their HP runs out. This covers the level-clear test, the kill-payout test and the boss test. If a hit ever stops landing, for example because the hit command resolves a different object, the HP never drops and the test spins forever instead of failing. The same happens if the hit no longer does damage. These loops should fail at once, with a message naming the enemy and the HP it was stuck at. The repeated hit-until-dead pattern should also be stated once for all three tests.

Three places drive an enemy down with a bare loop. One is `while (Alive().Length > 0) Hit(Alive()[0]);` in the level-clear test. Another is `while (enemy.EnemyHP > ball.num) Hit(enemy);` in the kill test. The third is `while (boss.EnemyHP.numBase > 0) Hit(boss);` in the boss test. Each stops only through the enemy's HP. Nothing in any of these loops checks that a hit actually changed anything.

`Hit` runs the hit command by the target's scene path. If that path stops resolving, or the command quietly finds no ball, the HP stays put and the loop never ends. The runner then hangs rather than reporting a failure.

Take an enemy at HP 12 hit by a ball with num 4. Today a working hit gives 8, 4, 0 and the loop ends after three hits. A hit that does nothing leaves 12, 12, 12 without end. I want the same three hits when things work. When they break, the first hit should fail with a message like "hit 1 on <enemy> left its HP at 12".

I will add one helper next to `Hit`. It hits an enemy for as long as a caller-supplied condition holds. Before each hit it records the HP. After the hit it counts the hit, asserts `hp > enemy.EnemyHP`, and returns the count. A second short helper kills an enemy. It applies the first with the condition `enemy.EnemyHP.numBase > 0`, the same test `Alive()` uses, so "killed" here means exactly "no longer alive" there.

The kill test needs the general form. It must stop one hit short, while `enemy.EnemyHP > ball.num`, so that the two same-frame contacts through `EngineHost.Contact` are what kill it. That is why the stop condition is an option rather than fixed at zero.

I considered capping the number of hits instead of checking progress. Any cap would be a guess: boss HP is not fixed by these lines and might need many hits. The progress check already guarantees termination, because each passing iteration lowers the HP by at least something. It also pins the real expectation, which is that every hit lands.

Copying `EnemyHP` into `hp` and comparing after the hit assumes the hit replaces the HP value rather than mutating a shared object. The kill test already relies on that: it reads `var hp = enemy.EnemyHP`, hits, then compares `hp - ball.num`. So the helper stands on the same footing. It uses only the `>` operator on the HP value, which the file already applies to `EnemyHP`.

The condition parameter is written as `System.Func<bool>` in full. The file imports `System.Collections.Generic` and `System.Linq` but not `System`. I would rather not add that import next to `UnityEngine`, where names such as `Object` and `Random` could later clash.

In the level-clear test the outer loop stays as it is, picking `Alive()[0]` each time. Freed boxes may spawn new enemies, so I deliberately do not assert that the number killed equals `gems`. I only replace the inner hitting with the kill helper. One killed enemy drops out of `Alive()` because its `numBase` is no longer positive, so the outer loop still advances.

In the boss test, `Kill(boss)` replaces the loop with the identical stop condition. In every case, a working run makes exactly the same hits as before, so the later checks are unaffected. That covers gold, the saved list, sounds, windows and timings. The only new behaviour is a fast, named failure when a hit leaves the HP unchanged or raised.

@@ -45,6 +45,28 @@
         /// Hits by the target's scene path, so the command resolves the same object the test holds.
         /// </summary>
         void Hit(Component target) => Run("hit " + Player.PathOf(target.transform));
+        /// <summary>
+        /// Hits the enemy for as long as more() holds and returns the number of hits. Every hit
+        /// must lower the enemy's HP, so a hit that stops landing fails the test at once instead
+        /// of looping forever.
+        /// </summary>
+        int HitWhile(Enemy enemy, System.Func<bool> more)
+        {
+            int hits = 0;
+            while (more())
+            {
+                var hp = enemy.EnemyHP;
+                Hit(enemy);
+                hits++;
+                Assert.True(hp > enemy.EnemyHP, "hit " + hits + " on " + enemy.name + " left its HP at " + hp);
+            }
+            return hits;
+        }
+        /// <summary>
+        /// Hits the enemy until its HP base is no longer positive, the same test Alive() uses, and
+        /// returns the number of hits.
+        /// </summary>
+        int Kill(Enemy enemy) => HitWhile(enemy, () => enemy.EnemyHP.numBase > 0);
         static bool Shown(string window) => UIMgr.ins.transform.Find(window)?.gameObject.activeSelf == true;
         /// <summary>
         /// Lists each filled box by name with its enemy's HP, or "obstacle" when the first child
@@ -68,7 +90,7 @@
             Assert.DoesNotContain(obstacles, o => o.transform.parent.name.StartsWith("MapBox1_") || o.transform.parent.name.StartsWith("MapBox6_"));
             Assert.Equal(gems + 3, BraleTecMapData.MapEnemyList.Count);
 
-            while (Alive().Length > 0) Hit(Alive()[0]);
+            while (Alive().Length > 0) Kill(Alive()[0]);
             // Two seconds after the last enemy dies: pass tips, win sound, level 2, an empty saved
             // map and no ball in flight.
             Run("wait 2");
@@ -115,7 +137,7 @@
             var gold = BraleTecBasicData.PlayerGold = new NumberClass(0);
             // Takes the 消除方块 count and the saved-entry count before the kill.
             int kills = BraleTecMissonData.MissonList.First(m => m.name == "消除方块").nowTime, saved = BraleTecMapData.MapEnemyList.Count;
-            while (enemy.EnemyHP > ball.num) Hit(enemy);
+            HitWhile(enemy, () => enemy.EnemyHP > ball.num);
             // The killing hit and another in the same frame: the kill pays and counts once.
             EngineHost.Contact(ball.gameObject, enemy.gameObject);
             EngineHost.Contact(ball.gameObject, enemy.gameObject);
@@ -246,7 +268,7 @@
         {
             StartAtLevel(5);
             var boss = Alive().Single();
-            while (boss.EnemyHP.numBase > 0) Hit(boss);
+            Kill(boss);
             // 1.5 s gives the boss_win sound, and 2.5 s more brings the pass window with its top
             // tip.
             Run("wait 1.5");
